When the UI asks the DTM function for data, the answer comes back on whatever thread finishes the send, so each screen has to switch to its own UI thread before it can touch a control. Allow whoever creates the proxy agent to supply a synchronization context on which every answer is delivered, including the null answer to a null request list. Agents created as they are today must behave as before.

The class exists to serve the UI, yet its own header admits that the UI callback runs on whatever thread invokes the completion callback. The code bears this out: once the responses are unwrapped, or set to null after an exception, the completion lambda simply calls `callback(responses)`. That thread belongs to the DTM side and is probably not the one that owns the controls. Every consumer then has to remember the same marshalling step, and one that forgets it gets a cross-thread failure that depends on how the device function happens to complete.

I want the agent to take an optional `SynchronizationContext` at construction, since the thread to answer on is a property of the UI that owns the agent and not of a single request. Putting it on `ProcessMessage` would touch a method that probably comes from `IUIDataAccessAgent`, and other implementers would be drawn in. Capturing `SynchronizationContext.Current` silently would need no new parameter, but it would change timing for existing users, so the choice has to be explicit. The one-argument constructor stays and passes null, which means a direct call as today.

For delivery I prefer `Post` to `Send`. `Send` would hold the completing thread until the UI has finished its handler, and could deadlock if the UI thread were itself waiting on that thread. The price is that the callback runs later, after the completion lambda may already have returned, which is acceptable for an answer that is asynchronous anyway.

There are two places where an answer leaves the class, and both must follow the same rule. Take `ProcessMessage(null, cb)` called from a worker thread: at present `cb(null)` runs on that worker before the method returns. With a UI context supplied, the method returns after posting, and `cb` receives null on the UI thread; without a context nothing differs. Likewise, a send that ends with one unwrapped response calls `cb` with a one-element list on the completing thread now, and with a context the same list arrives through `Post`. Routing both through one small private method keeps them from drifting apart. The comment saying a null list is answered "at once" stops being true when a context is given, so it needs rewording, as does the header.

The delivery has to stay outside the `try`, so that an exception from the UI handler is not mistaken for a failed send. A test should use a recording context that queues posted work: it should check that nothing reaches the callback until the queue is run, that it then receives the expected list, and that both the failed send and the null request list produce null by the same route. A second test with the one-argument constructor should pin the direct call on the completing thread, and the immediate null before `ProcessMessage` returns.

@@ -2,10 +2,12 @@
  * Lets the UI send DRS request messages to the DTM function and get the answers back through a
  * callback. Each request is wrapped with a new Guid and sent with BeginSendMessages. The
  * completion callback then ends the send and unwraps the response messages. Progress reports are
- * ignored, and the UI callback runs on whatever thread invokes the completion callback.
+ * ignored. The UI callback is posted to the synchronization context given at construction. Without
+ * one, the answer to a sent request runs on whatever thread invokes the completion callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Fdt;
 using Fdt.Dtm;
 using Welbetor.IA.AdvanceFunction.UI.DataTypes;
@@ -22,18 +24,29 @@
     public class UIDataAccessProxyAgent : IUIDataAccessAgent
     {
         private IYDtmFunction dtmFunction;
+        private readonly SynchronizationContext callbackContext;
 
         public UIDataAccessProxyAgent(IYDtmFunction dtmFunction)
+            : this(dtmFunction, null)
         {
+        }
+
+        /// <summary>
+        /// Creates an agent that delivers every answer on the given synchronization context.
+        /// With a null context the callbacks are invoked directly.
+        /// </summary>
+        public UIDataAccessProxyAgent(IYDtmFunction dtmFunction, SynchronizationContext callbackContext)
+        {
+            this.callbackContext = callbackContext;
             this.dtmFunction = dtmFunction;
         }
 
         public void ProcessMessage(List<AdvanceFunctionRequestMessage> requests, Action<List<AdvanceFunctionResponseMessage>> callback)
         {
-            // A null request list is answered at once with a null result when a callback is given.
+            // A null request list is answered with a null result, without sending, when a callback is given.
             if (requests == null && callback != null)
             {
-                callback(null);
+                DeliverResponses(callback, null);
                 return;
             }
             var requestMessages = new FdtList<DtmRequestMessage>();
@@ -65,9 +78,20 @@
                         responses = null;
                     }
                     // Receives either the unwrapped list or null.
-                    callback(responses);
+                    DeliverResponses(callback, responses);
                 },
                 null);
         }
+
+        private void DeliverResponses(Action<List<AdvanceFunctionResponseMessage>> callback, List<AdvanceFunctionResponseMessage> responses)
+        {
+            if (callbackContext == null)
+            {
+                callback(responses);
+                return;
+            }
+            // Post instead of Send, so that the completing thread never waits for the UI.
+            callbackContext.Post(state => callback(responses), null);
+        }
     }
 }
